The system log search takes whatever is typed as one unbroken string and looks for it inside a single field. Searching for a user's name together with a word from the action finds nothing, even when an entry has both, because they sit in different fields. A stray space breaks the search too.

Typing several words should find the entries that contain all of them, in any order and in any mix of action, detail and user name. Text between double quotes should still be matched as an exact phrase. Extra spaces outside quotes should not matter. Blank text should keep applying no filter.

Today the search text goes to the database whole. When it is not blank, one condition is appended that compares acao, detalhe and usuario_nome with the same @Busca, and that value is the typed text between two percent signs. The three comparisons are joined by OR, so one field on its own has to contain the full text, with its words adjacent and in the order typed.

That is narrower than what someone reading a log usually wants. Take an entry whose usuario_nome is "Maria" and whose acao is "Emitiu nota 12". Searching for "maria nota" binds "%maria nota%", and no field holds that sequence, so the entry is missed. "nota emitiu" misses it as well, because the order is reversed, and so does "nota" followed by two spaces and "12".

The cause is that the unit of matching is the whole text, so I make it the term. Each term gets its own group of three ILIKE comparisons, and the groups are joined by AND. "maria nota" then binds Busca0 as "%maria%" and Busca1 as "%nota%". The first is satisfied by usuario_nome and the second by acao, so the entry is returned. Inside a group the fields are still alternatives, so a single word gives the same condition as now under a numbered parameter name.

I considered joining the three columns into one string and matching against that. It would still need one comparison per word, and a quoted phrase could match across the boundary between two fields, which would be a false hit. Keeping the existing three-way OR and repeating it per term avoids that, and it leaves null fields behaving as they do now: a null detalhe cannot satisfy a term, but it does not stop another field from satisfying it.

Splitting on words takes away the ability to ask for an exact sequence, so quotes bring it back. The pattern tries a closed pair of double quotes first and otherwise takes a run of non-space characters. Searching for "nota 12" with the quotes typed, followed by maria, today binds the quotes as part of the text and would only match an entry that contains them literally. It now gives "%nota 12%" and "%maria%". A quote with no partner, or an empty pair, is treated as ordinary text. That way a half-typed phrase never leaves an empty term, which would bind as "%%" and match nearly everything.

The number of parameters now depends on the input, and the anonymous object passed to QueryAsync cannot grow. Dapper's DynamicParameters accepts such an object as its starting point, so Ini, Fim, EmpresaId, Nivel and Limite are still supplied from an object of the same form, and each term is added in the same loop that appends its condition. Only the index from the loop goes into the SQL text; what the user typed always travels as a bound value. Blank or null text yields no terms, the loop does not run, and no search condition is added, which matches the present IsNullOrWhiteSpace check.

The percent sign and underscore keep acting as wildcards, now within a term. The existing comment describes that as known behaviour, and changing it is a separate decision, so I leave it and reword the comment so that it stays accurate. The description at the top of the file also gains a sentence about how the search text is read.

There is one consequence to accept. Multi-word searches get broader, because an entry with the words apart now qualifies. The result is still ordered by data_hora descending and cut at @Limite, so a very common pair of words can fill the cap with newer entries and push out an older one that holds the exact sequence. Quoting the phrase is the answer there. The repository is registered behind ILogSistemaRepository, and I leave the parameters of Listar alone, so whatever consumes the interface gets the new search without being touched.

Tests should run against a real PostgreSQL database, since ILIKE is part of the behaviour. They should pin down words spread over two fields, words in reverse order, an entry with only one of two words being left out, a quoted phrase refusing an entry where its words are apart, an unclosed quote being matched literally, and blank text returning the same rows as null. A search combined with a nivel filter is also worth a case, to show that both sets of parameters reach the query.

@@ -2,9 +2,11 @@
  * Writes and reads rows of the log_sistema table through Dapper, opening and disposing a
  * connection from the injected factory on each call. Inserir binds the LogSistema properties by
  * name to the INSERT parameters. Listar assembles a WHERE clause from its optional filters and
- * returns the newest entries first, capped at limite rows.
+ * returns the newest entries first, capped at limite rows. The search text is read as words and
+ * quoted phrases, and an entry must contain all of them.
  */
 using System.Text;
+using System.Text.RegularExpressions;
 using Dapper;
 using ERP.Virtual.Data;
 using ERP.Virtual.Models.Auditoria;
@@ -13,6 +15,10 @@
 
 public class LogSistemaRepository : ILogSistemaRepository
 {
+    // A phrase between double quotes (group 1 holds it without the quotes) or a run of non-space
+    // characters. A quote that is not part of a closed, non-empty pair is ordinary text.
+    private static readonly Regex PadraoTermo = new(@"""([^""]+)""|\S+");
+
     private readonly IDbConnectionFactory _dbFactory;
 
     public LogSistemaRepository(IDbConnectionFactory dbFactory)
@@ -44,10 +50,25 @@
             sb.Append(" AND (empresa_id = @EmpresaId OR empresa_id IS NULL)");
         if (!string.IsNullOrWhiteSpace(nivel))
             sb.Append(" AND nivel = @Nivel");
-        // The search text is wrapped as %text%, so "nota" matches "Emitiu nota 12"; ILIKE ignores
-        // case, and a % or _ typed by the user also acts as a wildcard.
-        if (!string.IsNullOrWhiteSpace(textoBusca))
-            sb.Append(" AND (acao ILIKE @Busca OR detalhe ILIKE @Busca OR usuario_nome ILIKE @Busca)");
+
+        var parametros = new DynamicParameters(new
+        {
+            Ini = ini,
+            Fim = fim,
+            EmpresaId = empresaId,
+            Nivel = nivel,
+            Limite = limite,
+        });
+
+        // Every term must appear in at least one of the three fields, not necessarily the same one.
+        // Each is wrapped as %term%, so "nota" matches "Emitiu nota 12"; ILIKE ignores case, and a
+        // % or _ typed by the user also acts as a wildcard. Blank text has no terms and no filter.
+        var termos = SepararTermos(textoBusca);
+        for (var i = 0; i < termos.Count; i++)
+        {
+            sb.Append($" AND (acao ILIKE @Busca{i} OR detalhe ILIKE @Busca{i} OR usuario_nome ILIKE @Busca{i})");
+            parametros.Add($"Busca{i}", $"%{termos[i]}%");
+        }
 
         // Columns are aliased without underscores so Dapper can match them to the LogSistema
         // properties by name.
@@ -61,16 +82,21 @@
             LIMIT @Limite
             """;
 
-        var rows = await conn.QueryAsync<LogSistema>(sql, new
-        {
-            Ini = ini,
-            Fim = fim,
-            EmpresaId = empresaId,
-            Nivel = nivel,
-            Busca = string.IsNullOrWhiteSpace(textoBusca) ? null : $"%{textoBusca}%",
-            Limite = limite,
-        }).ConfigureAwait(false);
+        var rows = await conn.QueryAsync<LogSistema>(sql, parametros).ConfigureAwait(false);
 
         return rows.AsList();
     }
+
+    // Splits the search text into its words and quoted phrases, in the order typed.
+    private static List<string> SepararTermos(string? textoBusca)
+    {
+        var termos = new List<string>();
+        foreach (Match m in PadraoTermo.Matches(textoBusca ?? ""))
+        {
+            var frase = m.Groups[1];
+            termos.Add(frase.Success ? frase.Value : m.Value);
+        }
+
+        return termos;
+    }
 }
